Let a caller choose how many decimals the untaxed line amount of a sheet carries. Today recomputed amounts keep every digit of price × quantity, and saving resets an amount that was rounded to cents back to four places, so documents settled in cents cannot hold the figures they should. Wanted: an optional SubAmtDecimals setting on the service, from 0 to 4, respected when rows are recomputed in the UI, when files are imported, and when new or updated sheets are saved. Other values are rejected with an out-of-range error. Left unset, every amount stays as it is today.

The untaxed amount on a line, sub_amt, is produced in several spots here: the two recomputations for rows being worked on in the UI, the two import refreshes, and the save hooks. None of them lets anyone say how many decimals the amount should have. The recomputations and the import refreshes store the bare product of valid_price and real_qty, and the only rounding is inside the save hooks, where the number 4 is written straight into Math.Round.

The save hooks also work against anyone who tries to round beforehand. For a line with a positive price they compare sub_amt with price × quantity and allow a gap of real_qty × 0.00005. That tolerance suits an amount carried to four places. It is far too tight for an amount in cents on an ordinary quantity, so a correctly rounded amount is treated as drift and overwritten.

A concrete line shows it. Take price 1.2345 and quantity 3, whose product is 3.7035, and suppose AutoCalcPrice is on and the supplied amount is 3.70. The gap is 0.0035 and the tolerance is 0.00015, so the present code resets the amount to 3.7035. With AutoCalcPrice off it is more direct still: sub_amt is set to 3.7035 before the check, and the supplied 3.70 never counts.

So rounding in the UI or in an import alone would be pointless, because the save would undo it. The precision has to be something the service knows as a whole, and the save check has to understand it. That is why I want one setting on the service instance, SubAmtDecimals, read by every spot that computes or settles this amount, rather than an extra argument on individual methods. Most of those methods are overrides with fixed signatures anyway.

The setting is a nullable int, and null means today's behaviour. I do not want 4 as the default, even though the save rounds to four, because the present code does not round everything to four. With AutoCalcPrice off, a positive quantity and a product with more than four decimals, the amount equals the product exactly, the gap is zero, and all its digits survive. A default of 4 would quietly cut those digits, so null has to be a separate state that leaves the amount alone.

The accepted range is 0 to 4. Four is where the save settles a drifting amount already, so I see no reason to offer more, and a negative count has no meaning for Math.Round on decimals. A value outside the range throws ArgumentOutOfRangeException at the moment it is assigned, which is easier to trace than a failure in the middle of a save. Assigning null passes the check, since comparisons of a null int? with a number are false, so a caller can also switch the setting off again.

In the save I need two things when the setting is present. First, the amount is rounded to the chosen places, whether it is supplied or has just been computed. Second, the tolerance must be at least half a unit of the last place, because that is the most a correctly rounded amount can differ from the exact product. At 2 places this is 0.005, which I build as a decimal from its scale so that no floating point is involved. The quantity-based tolerance still wins when it is larger: 1000 units allow 0.05, as they do now.

With the setting at 2, the example line behaves as it should. The supplied 3.70 stays 3.70 after rounding, the gap of 0.0035 is below 0.005, and the amount is kept. With AutoCalcPrice off, 3.7035 is rounded to 3.70 and passes the same check. A genuinely wrong amount is still caught: 3.75 is 0.0465 away from the product, so it is reset, to 3.70 rather than to 3.7035. Saving again changes nothing, since 3.70 rounds to itself.

Quantities of zero or below need a look. Without the setting, zero quantity gives zero tolerance and a negative quantity gives a negative one, so a negative line is always recomputed to four places; that must remain. With the setting, the floor makes the tolerance positive. At zero quantity and 2 places, a supplied 0.004 rounds to 0 at once, and 0.01 or more exceeds 0.005 and is reset to 0. On a negative quantity a correctly rounded amount is now simply kept, which gives the same figure as recomputing it.

The reconciliation is written out four times at present, once for a new save and three times for an update. Teaching each copy about the precision and the wider tolerance would be asking for one of them to be forgotten, so I move the rule into one private method that handles a single line, and the hooks keep their passes over the lists. The order is unchanged: the full list, then added, then updated lines, then the base hook. A line that sits in more than one list is settled repeatedly with the same result.

For the UI recomputations I round after the branch that decides the amount has closed, just before the metered price. One statement then covers the row however its amount was arrived at. A null product, which the lifted multiplication yields when quantity or price is null, must stay null, so the rounding helper hands null back untouched. I leave com_price unrounded: it is a unit price, not a line amount, and the setting is about sub_amt only.

In the import refreshes the rounding belongs on the assignment of sub_amt itself, because tax_amt is derived from it further down. For the example line at a rate of 0.13, tax now comes from 3.7035 and is about 0.42606; with 2 places it comes from 3.70 and is about 0.42566. That is what I want, since the tax share should belong to the amount on the document. The tax formula is unchanged and tax_amt is not itself rounded, and sale_amt and orgi_amt do not depend on sub_amt at all.

Existing callers should notice nothing. The item lookup code calls FreshItem and RefreshItemDTO with item rows, and both keep their signatures; FreshItem gives the same amount as long as the setting is null. Any path that brings a supplied amount to the save without passing through these recomputations is still covered, because the save hook rounds for itself. What I would still check is whether the application probably creates one service per request, as the setting belongs to the instance and has to be assigned on the one that does the work.

Tests should first pin the unset case: 3.70 on the example line becomes 3.7035 on save with AutoCalcPrice on, and an import stores 3.7035. With the setting at 2 they should expect 3.70 in both, 3.75 reset to 3.70, and the same results from the new and the update hook, including lines found only in the added or updated list. A midpoint such as price 0.125 and quantity 1 should give 0.13, confirming rounding away from zero. Finally, 5 and -1 must be refused while 0, 4 and null are accepted.

@@ -2,7 +2,8 @@
  * Customizes a wholesale sheet service for one sheet type by overriding hooks of its generic base.
  * Before a new or updated sheet is saved, the untaxed amount on each detail line is checked
  * against price × quantity. If the gap exceeds a tolerance that scales with quantity, the amount
- * is rounded to four places, and then the base save logic runs. Item entry, selection, scanning
+ * is rounded to four places, or to SubAmtDecimals places when that is set, and then the base
+ * save logic runs. Item entry, selection, scanning
  * and import all share one base filter. The other overrides recompute box counts, totals, tax and
  * metered price for rows coming from the UI, a scanner or an import file, treating null values as
  * zero and a zero spec as one.
@@ -44,6 +45,37 @@
         ICache _cache;
         SOAppService _soAppSrv = new SOAppService();
 
+        // Places used when a drifting amount is reset on save; also the finest setting accepted.
+        const int DefaultSubAmtDecimals = 4;
+        int? _subAmtDecimals;
+
+        /// <summary>
+        /// Decimal places of the untaxed line amount (sub_amt), 0 to 4. Null, the default, leaves
+        /// computed amounts unrounded; only an amount that drifts is then reset, to four places,
+        /// on save.
+        /// </summary>
+        public int? SubAmtDecimals
+        {
+            get { return _subAmtDecimals; }
+            set
+            {
+                if (value < 0 || value > DefaultSubAmtDecimals)
+                    throw new ArgumentOutOfRangeException("value", "SubAmtDecimals must be between 0 and 4.");
+                _subAmtDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Rounds an amount to SubAmtDecimals places. A null amount stays null, and without the
+        /// setting the amount is returned as it is.
+        /// </summary>
+        private decimal? RoundSubAmt(decimal? amt)
+        {
+            if (!amt.HasValue || !_subAmtDecimals.HasValue)
+                return amt;
+            return Math.Round(amt.Value, _subAmtDecimals.Value, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// Passes a new SSValidator to the base, which fixes the validation rules for this sheet
         /// type per instance.
@@ -67,32 +99,7 @@
         protected override void BeforeNewSave(t_wm_sheet_master master, List<t_wm_sheet_detail> details, string operId, string branchNo)
         {
             foreach (var d in details)
-            {
-                if (!AutoCalcPrice)
-                    d.sub_amt = d.valid_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
-
-                // 只有单价大于 0 才需要做此误差调整
-                if (d.valid_price.GetValueOrDefault() > 0)
-                {
-                    var errMargin = (d.sub_amt.GetValueOrDefault() - d.valid_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault());
-                    // The tolerance grows with quantity, so 10 units allow a gap of 0.0005. At
-                    // zero quantity the tolerance is zero, so any nonzero amount is reset to 0. A
-                    // negative quantity gives a negative tolerance, which Math.Abs always exceeds,
-                    // so the amount is recomputed.
-                    var minMargin = d.real_qty.GetValueOrDefault() * 0.00005m;
-
-                    // 计算误差超过正常误差阀值，根据未税单价和数量平衡原则重新计算金额
-                    if (Math.Abs(errMargin) > minMargin)
-                    {
-                        // The amount is reset to price × quantity, rounded to 4 places away from
-                        // zero. For example, price 1.2345 and quantity 3 give 3.7035,
-                        // which it stays. On the next save there is no gap, so it is within the
-                        // 0.00015 tolerance, so the amount stays put. At quantity 1 it is
-                        // recomputed to the same value.
-                        d.sub_amt = Math.Round(d.valid_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault(), 4, MidpointRounding.AwayFromZero);
-                    }
-                }
-            }
+                ReconcileSubAmt(d);
 
             base.BeforeNewSave(master, details, operId, branchNo);
         }
@@ -115,60 +122,40 @@
             }
 
             foreach (var d in details)
-            {
-                if (!AutoCalcPrice) d.sub_amt = d.valid_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
-
-                // 只有单价大于 0 才需要做此误差调整
-                if (d.valid_price.GetValueOrDefault() > 0)
-                {
-                    var errMargin = (d.sub_amt.GetValueOrDefault() - d.valid_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault());
-                    var minMargin = d.real_qty.GetValueOrDefault() * 0.00005m;
-
-                    // 计算误差超过正常误差阀值，根据未税单价和数量平衡原则重新计算金额
-                    if (Math.Abs(errMargin) > minMargin)
-                    {
-                        d.sub_amt = Math.Round(d.valid_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault(), 4, MidpointRounding.AwayFromZero);
-                    }
-                }
-            }
+                ReconcileSubAmt(d);
             // Added and updated lines get their own passes, so a line that appears in several
             // lists is adjusted more than once. Repeating the adjustment gives the same amount.
             foreach (var d in addedDetails)
-            {
-                if (!AutoCalcPrice) d.sub_amt = d.valid_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
-
-                // 只有单价大于 0 才需要做此误差调整
-                if (d.valid_price.GetValueOrDefault() > 0)
-                {
-                    var errMargin = (d.sub_amt.GetValueOrDefault() - d.valid_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault());
-                    var minMargin = d.real_qty.GetValueOrDefault() * 0.00005m;
-
-                    // 计算误差超过正常误差阀值，根据未税单价和数量平衡原则重新计算金额
-                    if (Math.Abs(errMargin) > minMargin)
-                    {
-                        d.sub_amt = Math.Round(d.valid_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault(), 4, MidpointRounding.AwayFromZero);
-                    }
-                }
-            }
+                ReconcileSubAmt(d);
             foreach (var d in updatedDetails)
-            {
-                if (!AutoCalcPrice) d.sub_amt = d.valid_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
-
-                // 只有单价大于 0 才需要做此误差调整
-                if (d.valid_price.GetValueOrDefault() > 0)
-                {
-                    var errMargin = (d.sub_amt.GetValueOrDefault() - d.valid_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault());
-                    var minMargin = d.real_qty.GetValueOrDefault() * 0.00005m;
-
-                    // 计算误差超过正常误差阀值，根据未税单价和数量平衡原则重新计算金额
-                    if (Math.Abs(errMargin) > minMargin)
-                    {
-                        d.sub_amt = Math.Round(d.valid_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault(), 4, MidpointRounding.AwayFromZero);
-                    }
-                }
-            }
+                ReconcileSubAmt(d);
 
             base.BeforeUpdateSave(master, details, addedDetails, deletedDetails, updatedDetails, operId, branchNo);
+        }
+
+        /// <summary>
+        /// Settles sub_amt of one line against price × quantity before it is saved.
+        /// </summary>
+        private void ReconcileSubAmt(t_wm_sheet_detail d)
+        {
+            var exactAmt = d.valid_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
+            if (!AutoCalcPrice) d.sub_amt = exactAmt;
+            if (_subAmtDecimals.HasValue) d.sub_amt = RoundSubAmt(d.sub_amt);
+
+            // 只有单价大于 0 才需要做此误差调整
+            if (d.valid_price.GetValueOrDefault() <= 0) return;
+
+            // The tolerance grows with quantity, so 10 units allow a gap of 0.0005. A negative
+            // quantity gives a negative tolerance, so the amount is always recomputed.
+            var minMargin = d.real_qty.GetValueOrDefault() * 0.00005m;
+            // With SubAmtDecimals set, a correctly rounded amount may be off by half a unit of its
+            // last place (0.005 at 2 places), so the tolerance is never smaller than that.
+            if (_subAmtDecimals.HasValue)
+                minMargin = Math.Max(minMargin, new decimal(5, 0, 0, false, (byte)(_subAmtDecimals.Value + 1)));
+
+            // 计算误差超过正常误差阀值，根据未税单价和数量平衡原则重新计算金额
+            if (Math.Abs(d.sub_amt.GetValueOrDefault() - exactAmt) > minMargin)
+                d.sub_amt = Math.Round(exactAmt, _subAmtDecimals ?? DefaultSubAmtDecimals, MidpointRounding.AwayFromZero);
         }
         #endregion
 
@@ -219,6 +206,7 @@
                 // sub_amt becomes null and replaces the zero set above.
                 d.sub_amt = d.real_qty * d.valid_price;
             }
+            d.sub_amt = RoundSubAmt(d.sub_amt);                                                //按设定小数位舍入
             // Unlike FreshItem, the detail row multiplies by spec, so price 2 with spec 12 gives
             // 24. A null spec counts as 1, but a zero spec gives 0.
             d.com_price = (d.valid_price ?? 0) * (d.spec ?? 1);                                //计量单价
@@ -244,6 +232,7 @@
             {
                 d.sub_amt = d.real_qty * d.valid_price;
             }
+            d.sub_amt = RoundSubAmt(d.sub_amt);                                                //按设定小数位舍入
             // Here the metered price is price divided by spec. A null or zero spec counts as 1.
             d.com_price = (d.valid_price ?? 0) / ((d.spec ?? 0) == 0 ? 1 : d.spec.Value);                                //计量单价
         }
@@ -313,8 +302,9 @@
                 d.large_qty = (d.real_qty ?? 0) / ((d.spec ?? 0) == 0 ? 1 : d.spec.Value);
             }
             // Unlike RefreshItemDTO, this recomputes sub_amt from price and quantity before tax is
-            // derived from it, so these two lines must stay in this order.
-            d.sub_amt = (d.valid_price ?? 0) * (d.real_qty ?? 0);
+            // derived from it, so these two lines must stay in this order. Tax therefore follows
+            // the rounded amount when SubAmtDecimals is set.
+            d.sub_amt = RoundSubAmt((d.valid_price ?? 0) * (d.real_qty ?? 0));
             d.sale_amt = (d.sale_price ?? 0) * ((d.real_qty ?? 0) + (d.send_qty ?? 0));
             d.tax_amt = (d.sub_amt ?? 0) * (d.tax ?? 0) / (1 + (d.tax ?? 0));
             // Here total_qty includes send_qty, so real quantity 10 with 2 sent gives 12, matching
@@ -362,7 +352,7 @@
             {
                 d.large_qty = (d.real_qty ?? 0) / ((d.spec ?? 0) == 0 ? 1 : d.spec.Value);
             }
-            d.sub_amt = (d.valid_price ?? 0) * (d.real_qty ?? 0);
+            d.sub_amt = RoundSubAmt((d.valid_price ?? 0) * (d.real_qty ?? 0));
             d.sale_amt = (d.sale_price ?? 0) * ((d.real_qty ?? 0) + (d.send_qty ?? 0));
             d.tax_amt = (d.sub_amt ?? 0) * (d.tax ?? 0) / (1 + (d.tax ?? 0));
             d.orgi_amt = (d.orgi_price ?? 0) * ((d.real_qty ?? 0) + (d.send_qty ?? 0));
